Reading a data pool status into an instance that already holds values can fail partway through, for example when the closing '>' is missing. The exception is raised, but the instance is left with some fields from the bad input and some from before. A failed read should leave the status exactly as it was. Successful reads, the stored format and the exceptions stay the same.

Deserialize stores each value on the instance as soon as it is read: DataPoolId first, then DataPoolPath, ObjectState and GcStatus. Only after all four does it look at the closing character and throw a FormatException if that is not '>'. The exception therefore arrives when the damage is done. A fault in an earlier field is worse in one way, because the instance then mixes new and old values, and nothing about it shows that the identifier and the garbage-collection status belong to different reads.

Take an instance with DataPoolId 7, and input whose identifier reads as 42, whose other three fields are sound, and which has 'x' where '>' belongs. Today the FormatException is thrown and the instance holds DataPoolId 42 plus the other three new values. With the new lines the same exception is thrown with the same text, and DataPoolId is still 7. If instead the path read throws, today the result is identifier 42 beside the old path, state and GcStatus. Afterwards all four are the old ones. When the last character is '>', both give 42 and the new values, and the method returns true.

The method already reads every value into a local and builds a fresh RepPath_SR and DssGarbageCollectionStatus_SR rather than reading into the ones it holds. So it is enough to keep the locals until the closing check has passed and then set the four properties together. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the half-read state in between. Since the locals now live to the end of the method, val1 to val4, which do not even run in reading order, are a poor fit. I name them after the properties they feed, so that the final assignments can be checked at a glance.

The order of the reads must not move, because the format depends on it, so only the assignments shift. The stream is a separate matter: characters consumed before a failure stay consumed, and a caller cannot simply retry from the same reader. I say so in the method's summary, so that nobody takes the guarantee to cover the reader as well. The response class that reads a collection of these statuses creates a new DssDataPoolStatus_SR before its Deserialize call, so it gets what it gets today. The gain is for code that reads into an existing instance, probably through the overload that takes only the reader.

A test should fill an instance with known values, feed it input with a wrong closing character, and check both the FormatException and that all four properties are unchanged. A second case should break off inside the garbage-collection status, which probably makes the nested read throw, and check the same. A plain round trip should confirm that a good read still replaces every field.

@@ -50,6 +50,11 @@
 			s.Write(">");
 		}
 
+		/// <summary>
+		/// Reads one status, or returns false when containerEndChar comes in its place. The
+		/// properties are set only once the whole status has been read, so a read that throws leaves
+		/// this instance as it was. The reader is not rewound in that case.
+		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] b = new char[2];
@@ -63,22 +68,23 @@
 			} 
 			// Field reads follow the write order exactly: identifier, path, state, then
 			// garbage-collection status. Reordering either side breaks the format.
-			ulong val1;
-			DeserializeUlong(s, '*', out val1);
-			this.DataPoolId = val1;
-			RepPath_SR val2 = new RepPath_SR();
-			val2.Deserialize(s, '*');
-			this.DataPoolPath = val2;
-			ObjectState_SR val4 = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
-			DeserializeEnum(s, '*', out val4);
-			this.ObjectState = val4;
-			DssGarbageCollectionStatus_SR val3 = new DssGarbageCollectionStatus_SR();
-			val3.Deserialize(s, '*');
-			this.GcStatus = val3;
+			ulong dataPoolId;
+			DeserializeUlong(s, '*', out dataPoolId);
+			RepPath_SR dataPoolPath = new RepPath_SR();
+			dataPoolPath.Deserialize(s, '*');
+			ObjectState_SR objectState = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
+			DeserializeEnum(s, '*', out objectState);
+			DssGarbageCollectionStatus_SR gcStatus = new DssGarbageCollectionStatus_SR();
+			gcStatus.Deserialize(s, '*');
 			s.Read(b, 0, 1);
 			if (b[0] != '>') {
 				throw new System.FormatException("class serialization does not end with '>'");
 			}
+			// Nothing below can fail, so the four properties always come from the same read.
+			this.DataPoolId = dataPoolId;
+			this.DataPoolPath = dataPoolPath;
+			this.ObjectState = objectState;
+			this.GcStatus = gcStatus;
 			return true;
 		}
 
